ResLoader can only load assets synchronously: the caller waits until the asset is ready, so bringing in a heavy prefab mid-game can cause a visible hitch. Callers should also be able to load in the background and be told when the asset arrives, or simply warm the cache ahead of time. Caching and group tagging should work as they do for Load, and existing calls must behave as before.

Load hands the asset back as its return value, so whoever calls it has to wait until the resource is there. Callers lean on that: the TPS camera, for instance, is instantiated directly from the result of Load in one expression. That is fine for small things, but it leaves no way to fetch something large ahead of time without stalling the frame. The need is a second way in that shares the same cache and the same group tags, so that a later Load of the path finds the entry.

Unity already offers Resources.LoadAsync, whose request raises completed when it finishes. I prefer that event to a coroutine: it needs no enumerator and no extra import, and Action comes from System, which the file already uses. Changing Load itself is out of the question, since its callers use the returned object at once. The new LoadAsync therefore takes a callback and otherwise keeps Load's optional arguments. The callback may be left out, which covers plain warming of the cache.

The delicate part is the group. Load picks the tag while it stores the entry, which is harmless when everything happens in one call. In the background case curResGroup can change before the asset arrives. Say the current group is "Menu", a background load of "UI/MapInfoView" starts with no override, and SetResourceGroupName("Battle") runs before it completes. Picking the tag on completion would file the asset under "Battle"; picking it at the call files it under "Menu", which is what the caller meant. Both loads need the same choice between override and current group, so I move it into one small helper. For Load the result is unchanged: an empty override with "Menu" current still gives "Menu", and an override of "Hud" still gives "Hud".

The other trap is two loads of one path overlapping. Load uses resourceCache.Add, which throws on a duplicate key, so the completion handler has to check whether the path has been cached in the meantime. If it has, the existing entry and its tag stay, and the callback still receives its own asset. A path that is already cached when LoadAsync is called invokes the callback before the method returns, and the method's comment should say so. A missing asset passes null to the callback and, with caching on, stores that null. One limit remains: unloading a group does not cancel a pending request, so an asset that arrives afterwards is cached under that group until it is unloaded again.

A test should pin down the tag when the group changes mid-load, two overlapping background loads of one path finishing without an exception, the immediate callback on a cached path, and caching set to false leaving no entry. It should also check that Load still tags with the override when one is given and with the current group otherwise.

@@ -46,14 +46,7 @@
         {
             LoadedRes newRes = new LoadedRes();
             newRes.resObj = resObj;
-            if (overrideResGroupName != string.Empty)
-            {
-                newRes.resGroupName = overrideResGroupName;
-            }
-            else
-            {
-                newRes.resGroupName = curResGroup;
-            }
+            newRes.resGroupName = PickGroupName(overrideResGroupName);
             resourceCache.Add(path, newRes);
         }
         return resObj;
@@ -67,6 +60,36 @@
     public static void SetResourceGroupName(string name)
     {
         curResGroup = name;
+    }
+
+    static string PickGroupName(string overrideResGroupName)
+    {
+        return overrideResGroupName != string.Empty ? overrideResGroupName : curResGroup;
+    }
+
+    /// <summary>
+    /// Loads in the background and passes the asset, or null if it is missing, to onLoaded.
+    /// For a path already cached, onLoaded runs before this method returns.
+    /// </summary>
+    public void LoadAsync<T>(string path, Action<T> onLoaded = null, bool caching = true, string overrideResGroupName = "") where T : UnityEngine.Object
+    {
+        if (resourceCache.TryGetValue(path, out LoadedRes loadedRes))
+        {
+            onLoaded?.Invoke(loadedRes.resObj as T);
+            return;
+        }
+        // Picked now, because the current group may change before the load completes.
+        string groupName = PickGroupName(overrideResGroupName);
+        ResourceRequest request = Resources.LoadAsync<T>(path);
+        request.completed += _ =>
+        {
+            // Another load may have cached the path meanwhile; its entry and group are kept.
+            if (caching && !resourceCache.ContainsKey(path))
+            {
+                resourceCache.Add(path, new LoadedRes { resObj = request.asset, resGroupName = groupName });
+            }
+            onLoaded?.Invoke(request.asset as T);
+        };
     }
 
     public void UnloadResGroup(string groupName)
